A meat item's quality can leave its looks and its price out of step. A quality set after the item has started never changes its sprite, so it looks one way and sells for another. A misspelled or differently cased quality such as "Great" shows no quality sprite, and selling it plays the gold sound and destroys the item for no gold. The item can also sell twice if the table trigger fires again before it is destroyed. Quality should settle the sprite and the price every time, and each item should pay out exactly once.

Today the quality string only affects the sprite in one place: Start compares quality against "bad", "good" and "great" and assigns the matching sprite to the renderer. setQuality just stores the string. Awake also forces quality to "bad", and its comment warns that setQuality has to run before Start. In the usual flow that works, because the corpse code instantiates the meat and calls setQuality("good") right away, after Awake and before Start. But any later call, for example to upgrade or downgrade a piece already on the floor, changes the price and leaves the old sprite showing. That is the first thing I want to fix: setting the quality should redraw the item straight away.

The second weakness is that the string is compared exactly and never checked. setQuality(" Great ") stores " Great ". Start matches none of the three branches, so the renderer keeps whatever sprite the prefab had. In OnTriggerStay2D none of the three changeGold calls fires either, yet GoldSound.Play() and Destroy still run unconditionally. The player hears the clink, loses the meat and gets 0 gold. With the fix, the same call trims and lowercases the value to "great", shows greatSprite and pays GREAT_VALUE, which is 25. A value that names no quality at all, including null, is refused with a warning and the current quality stays. An item can then never hold an unpriceable quality.

Third, the sale itself can run more than once. OnTriggerStay2D is a physics callback that fires once per overlapping collider pair per physics step. Destroy only takes effect at the end of the frame. A meat item overlapping two colliders tagged "MeatTable" would call changeGold twice before it disappears. The same happens in a frame that runs several fixed steps while the player is not carrying. A simple sold flag, checked first in the condition and set before changeGold, makes the payout happen exactly once per item. I reset it in Awake next to dropping so the state reads the same way as the other flags.

I also want the quality-to-price and quality-to-sprite mappings in one place each, instead of the triple if chains in Start and OnTriggerStay2D. A getValue method returns the gold for the current quality with a switch. It is public because the comment on the accessors says they exist for shipping, and anything that ships meat will probably want the price without copying the constants. applyQualitySprite holds the sprite switch, and both Start and setQuality call it. getValue keeps a default of 0 for an unknown quality, which matches what an unmatched quality paid before, though after the change that branch cannot be reached through setQuality.

Start still calls applyQualitySprite even though setQuality now redraws. Callers assign the sprite fields after instantiation: the scene setup code sets badSprite on a freshly created meat after Awake has run. If Start did not reapply, an item whose quality was set before its sprites were filled in would keep a stale or empty sprite. Running the mapping once more at Start covers that ordering. Assigning a sprite field on its own still does not redraw before Start, which is the same as today.

The sprite switch assigns badSprite in its default branch and assigns sprites without null checks, exactly as Start does today. A null sprite field therefore still blanks the renderer the way it did. I am not changing that behaviour as part of this work. The only guard is on spriteRenderer itself. If setQuality is called on an object whose Awake has not run yet, for instance while it is inactive, the renderer reference is still null. In that case I skip drawing and leave it to Start.

That case is also why the default quality moves from Awake into the field initializer. Today Awake writes "bad" unconditionally, which would wipe out a quality set before Awake ran. With "bad" as the initializer, a fresh item still starts as bad. A quality chosen earlier survives activation, and the Awake comment no longer has to tell callers about ordering.

The value constants are static ints that Awake reassigns on every instance, although their comment says they are not to be changed during execution. Making them const states that directly, and the three assignments in Awake go away. They are private, so no other code can depend on them being assignable.

Callers see a few changes. setQuality now accepts any casing and surrounding whitespace and normalises them. It now rejects unknown values with a Debug.LogWarning instead of storing them. It updates the sprite immediately when the renderer is known. getQuality returns the normalised string. getValue is new. The corpse code's setQuality("good") behaves exactly as before: "good" normalises to itself, sets goodSprite at once, and Start sets it again. The scene code's assignment of badSprite is untouched by any of this. setSprite and getSprite keep their current behaviour of storing a value without touching the renderer.

I considered turning quality into an enum, which would remove the string problems entirely. But setQuality(string) and getQuality() returning a string are the interface other scripts use. Changing the type would break the corpse code and anything that reads the quality for shipping. Normalising and validating at the one entry point gives most of the safety without changing any signature.

Tests should pin down several cases. After Start, setQuality("great") changes the renderer to greatSprite, and getValue returns 25. setQuality("GOOD") makes getQuality return "good". setQuality("rotten") and setQuality(null) leave the quality as "bad" and log a warning. An item that triggers OnTriggerStay2D twice against a MeatTable before being destroyed calls changeGold only once. Calling setQuality on an inactive instance and then activating it keeps the chosen quality rather than resetting it to bad.

@@ -8,7 +8,8 @@
 public class MeatScript : MonoBehaviour
 {
     // Quality is used to later determine selling and sprite value.
-    private string quality;
+    // Defaults to "bad" here so that a quality set before Awake is not overwritten.
+    private string quality = "bad";
 
     // Sets the possible sprites that the Meat Script will allot
     public Sprite badSprite;
@@ -36,11 +37,13 @@
     private bool carried;
     private bool carryBlocked;
     private bool dropping;
+    // Set once the meat has been sold so it never pays out twice before it is destroyed.
+    private bool sold;
 
     // Value for each quality - not to be changed during execution
-    private static int BAD_VALUE;
-    private static int GOOD_VALUE;
-    private static int GREAT_VALUE;
+    private const int BAD_VALUE = 5;
+    private const int GOOD_VALUE = 10;
+    private const int GREAT_VALUE = 25;
 
     void Awake()
     {
@@ -50,32 +53,17 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
         sprite = GetComponent<SpriteRenderer>().sprite;
         GoldSound = GameObject.Find("Sound_GoldClink").GetComponent<AudioSource>();
-        // Quality defaults to "bad"; setQuality must be called before Start for the sprite to
-        // match another quality.
-        quality = "bad";
+        // Quality defaults to "bad" through its field initializer; setQuality refreshes the
+        // sprite whenever it is called.
         dropping = false;
-        BAD_VALUE = 5;
-        GOOD_VALUE = 10;
-        GREAT_VALUE = 25;
+        sold = false;
     }
 
     void Start()
     {
-        // Sprite updates to match respective quality
-        if (quality == "bad")
-        {
-            spriteRenderer.sprite = badSprite;
-        }
-
-        if (quality == "good")
-        {
-            spriteRenderer.sprite = goodSprite;
-        }
-
-        if (quality == "great")
-        {
-            spriteRenderer.sprite = greatSprite;
-        }
+        // Sprite updates to match respective quality; applied again here because the quality
+        // sprites may be assigned after Awake.
+        applyQualitySprite();
     }
 
     void Update()
@@ -93,20 +81,12 @@
     {
         // Meat auto-sells when brought to table as long as the player is not carrying anything
         // Shorthand: if our meat is at the table && the player is not carrying, we can sell.
-        if (other.CompareTag("MeatTable") && !playerControl.carrying)
+        // The sold flag stops a second sale when the trigger fires again (another physics step
+        // or another table collider) before Destroy takes effect at the end of the frame.
+        if (!sold && other.CompareTag("MeatTable") && !playerControl.carrying)
         {
-            if (quality == "bad")
-            {
-                playerControl.changeGold(BAD_VALUE);
-            }
-            if (quality == "good")
-            {
-                playerControl.changeGold(GOOD_VALUE);
-            }
-            if (quality == "great")
-            {
-                playerControl.changeGold(GREAT_VALUE);
-            }
+            sold = true;
+            playerControl.changeGold(getValue());
             GoldSound.Play();
             Destroy(this.gameObject);
         }
@@ -127,7 +107,70 @@
 
     public void setQuality(string set)
     {
-        quality = set;
+        // Accepts any casing and surrounding whitespace; unknown qualities are refused.
+        string normalized = normalizeQuality(set);
+        if (normalized == null)
+        {
+            Debug.LogWarning("MeatScript: unknown meat quality \"" + set + "\"; keeping \"" + quality + "\".");
+            return;
+        }
+
+        quality = normalized;
+        applyQualitySprite();
+    }
+
+    // Returns the gold this meat sells for at its current quality.
+    public int getValue()
+    {
+        switch (quality)
+        {
+            case "bad":
+                return BAD_VALUE;
+            case "good":
+                return GOOD_VALUE;
+            case "great":
+                return GREAT_VALUE;
+            default:
+                return 0;
+        }
+    }
+
+    // Trims and lowercases a quality; returns null when it names no known quality.
+    private static string normalizeQuality(string set)
+    {
+        if (set == null)
+        {
+            return null;
+        }
+
+        string normalized = set.Trim().ToLowerInvariant();
+        if (normalized == "bad" || normalized == "good" || normalized == "great")
+        {
+            return normalized;
+        }
+        return null;
+    }
+
+    // Shows the sprite matching the current quality once the renderer is known.
+    private void applyQualitySprite()
+    {
+        if (spriteRenderer == null)
+        {
+            return;
+        }
+
+        switch (quality)
+        {
+            case "good":
+                spriteRenderer.sprite = goodSprite;
+                break;
+            case "great":
+                spriteRenderer.sprite = greatSprite;
+                break;
+            default:
+                spriteRenderer.sprite = badSprite;
+                break;
+        }
     }
 
     public string getQuality()
